The sales group of the client's general tab shows the liabilities and the credit limit as two separate amounts. Whoever takes an order has to work out how much credit is left, or whether the limit is already exceeded. Show this directly, read-only: the share of the limit used in whole percent, the amount still available (never below zero), and the excess when there is one. An overpayment must not raise the available amount. Clients without a positive limit get none of these rows. Users who see the liabilities masked must not get these figures either.

The sales group already holds both numbers that matter for a credit decision. `Liabilities` returns `Model.Liabilities` and `CreditLimit` returns `Model.CreditLimit ?? 0m`, and they sit in rows 1 and 2 of the same column. Nothing relates them to each other, so the person reading the tab does the subtraction. That is easy with 5000 and 3200, and easy to get wrong with grosze and a customer waiting.

What the reader wants to know is whether there is room for another order, how much, and, if there is none, by how much the client is over. I make these three separate figures: a usage percentage, an available amount and an overrun. A single signed difference would be less work, but a minus sign beside an amount labelled as available is easy to miss. An explicit excess row that appears only when it applies is hard to misread.

With a limit of 5000 and liabilities of 3200, the present tab shows just those two amounts. With the new rows it also shows 64 % used and 1800 available, and no excess row. With a limit of 1000 and liabilities of 1250, the present tab again shows only the pair, while the new rows say 125 % used, 0 available and 250 over.

The first question is what an absent limit means. `CreditLimit` turns null into 0, so today the tab does not distinguish a client without a limit from one whose limit is zero. I keep that equivalence and treat only a positive limit as a limit. Otherwise a client with nothing configured and 400 of debt would be announced as 400 over the limit, which is a claim the data probably does not support. For such clients the three rows are hidden, and the tab looks as it does now.

That choice also settles the division. The percentage divides by the limit, so a zero limit must never get that far. Hiding the row is not enough, because the UI layer may read a value before it consults the matching `CanRead` property, and I would rather not depend on the order. The calculation itself therefore yields 0 for every figure when there is no positive limit, and the visibility properties are only about presentation.

Negative liabilities are the next case. I have not confirmed that the model can carry them, but the type is a plain `decimal` and an overpaid client is the natural reading. A straight subtraction with a limit of 1000 and liabilities of -150 would give 1150 available, more credit than was ever granted. I count the used part as zero there, so the tab shows 0 % and 1000. The overpayment itself remains readable in the liabilities field.

Rounding of the percentage deserves a decision too. With a limit of 1000 and liabilities of 999.99 the ratio is 99.999 %, and ordinary rounding would print 100 % beside an available amount of 0.01. Rounding down gives 99 %, so 100 % appears only once the limit is really used up. Just over the limit, at 1000.01, it still prints 100 %, but the excess row then shows 0.01 and removes the doubt. I keep the value a `decimal` rather than casting to `int`, since a tiny limit with a large debt could push the percentage past the integer range.

I put the arithmetic in a small nested value type, `ClientCreditBalance`, that takes a limit and a liabilities amount, and let the view model's properties read from it. The alternative is to write each formula in its own getter, but then the rules for zero limits and overpayments are repeated three times and can drift apart. A type that depends on nothing but two decimals can also be tested without a client model, a permission manager or the asynchronous factory that creates this view model.

The type is built afresh on each read from `CreditLimit` and `Liabilities` rather than stored. Both sources are simple reads from the model, so this costs nearly nothing, and the derived figures cannot fall behind the amounts printed above them. If the model's amounts are refreshed while the card is open, the new rows depend on the same kind of view refresh as the two existing fields; whether the card triggers one still has to be checked.

The figures cannot be added in isolation, because `GetTypeDescriptor` shapes this tab per user. Without `KlienciDostepDoZadluzenia`, the `Liabilities` property is swapped for a row of dashes, while the credit limit stays where it is. An available amount of 1800 next to a limit of 5000 says 3200 as plainly as the real field does, and the percentage comes close. All three properties therefore have to leave the descriptor for those users, or the new rows would defeat the placeholder.

I considered dashes for the new figures as well, to keep the grid identical for everyone. The excess row rules that out: its mere presence says that the client is over the limit. For the other two, dashes would add two cells that carry no information. One masked liabilities field already tells the user that the amount is withheld, so dropping the derived rows is cleaner.

The present method also returns early when the builder holds no `Liabilities` property. The removal of the derived figures must not depend on that exit, so it runs first. I split the work after the permission check into two private helpers, one that drops the derived properties and one that masks the liabilities, and the early exit then concerns only the masking. The placeholder keeps its name, its text, its caption and the attributes copied from the real property. Users with the permission still receive the full descriptor, now with the additional rows.

For layout I use the same two-argument form as the rest of the group. Usage goes in row 3 on the left and the available amount in row 3 on the right, directly under the limit, with the excess below it in row 4. The amounts reuse `CurrencyUnit` and `CurrencyDecimalPlaces`, and the percentage gets its own unit and zero decimal places. The descriptive comments that list the group's fields and the read-only ones need to mention the additions. The client card that holds this view model as `General` obtains it through `VendoAsyncClassFactory`, and nothing about that creation changes.

Tests should pin the balance type first: 5000 with 3200, 1000 with 1250, 1000 with exactly 1000, which must give 100 %, 0 available and no excess, 1000 with 999.99, a limit of 0 with 400 owed, and 1000 with -150. Then the descriptor needs two checks. With the liabilities permission it contains `Liabilities` and the three new properties; without it, it contains `FakeLiabilities` and none of those four. It is also worth asserting that `CreditLimit` remains in both.

@@ -5,7 +5,7 @@
  * rebuilt lazily when the type changes. InitializeAsync builds the user-field and consent
  * children, so those groups stay empty and hidden until it has run. GetTypeDescriptor shapes the
  * visible properties per user: without the liabilities permission, the amount is replaced by a
- * masked placeholder.
+ * masked placeholder and the credit figures computed from it are left out.
  */
 using Zalledor.Common;
 using System;
@@ -50,10 +50,13 @@
           - 0: Street BuildingNumber ApartmentNumber
           - 1: ZipOrPostalCode City StateOrProvinceId CountryId
           - 2: Nip
-     - GroupSale   :  PriceGroupId, PaymentFormId, CreditLimit, Discount, PaymentPeriod, Liabilities
+     - GroupSale   :  PriceGroupId, PaymentFormId, CreditLimit, Discount, PaymentPeriod, Liabilities,
+                      CreditUsage, AvailableCredit, CreditOverrun
           - 0: PriceGroupId            PaymentFormId
           - 1: PaymentPeriod           Liabilities
           - 2: Discount                CreditLimit
+          - 3: CreditUsage             AvailableCredit   (only with a positive credit limit)
+          - 4:                         CreditOverrun     (only when the limit is exceeded)
      - GroupUserFields : UserFields
      - GroupRodoAggrement : RodoAggrement
      - GroupOther : EmployeeAttendantId, Description
@@ -230,6 +233,46 @@
             #endregion
         }
 
+        /// <summary>
+        /// Sets a client's liabilities against the credit limit. Only a positive limit counts as a
+        /// limit; without one every figure is 0.
+        /// </summary>
+        public readonly struct ClientCreditBalance
+        {
+            #region Constructor
+
+            public ClientCreditBalance(decimal limit, decimal liabilities)
+            {
+                Limit = Math.Max(limit, 0m);
+                // Negative liabilities are an overpayment. They use no credit, but they do not
+                // raise the available amount above the granted limit either.
+                Used = Limit > 0m ? Math.Max(liabilities, 0m) : 0m;
+            }
+
+            #endregion
+            #region Properties
+
+            public decimal Limit { get; }
+            public decimal Used { get; }
+
+            public bool HasLimit => Limit > 0m;
+
+            /// <summary>
+            /// Never below 0. The part above the limit is given by Overrun.
+            /// </summary>
+            public decimal Available => Math.Max(Limit - Used, 0m);
+
+            public decimal Overrun => Math.Max(Used - Limit, 0m);
+
+            /// <summary>
+            /// Whole percent, rounded down, so 100 appears only once the limit is fully used. For
+            /// example, 999.99 of 1000 gives 99. An exceeded limit gives 100 or more.
+            /// </summary>
+            public decimal UsagePercent => HasLimit ? Math.Floor(Used * 100m / Limit) : 0m;
+
+            #endregion
+        }
+
         #endregion
 
         #region Fields
@@ -250,6 +293,17 @@
         /// is filtered to price groups meant for clients.
         /// </summary>
         private IItemLookup _priceGroupsLookup;
+
+        /// <summary>
+        /// Properties computed from the liabilities. Together with the credit limit they give the
+        /// amount away, so they are shown only to users who may see the liabilities.
+        /// </summary>
+        private static readonly string[] LiabilitiesDerivedProperties =
+        {
+            nameof(CreditUsage),
+            nameof(AvailableCredit),
+            nameof(CreditOverrun)
+        };
 
         #endregion
         #region Properties
@@ -504,6 +558,17 @@
         {
             get { return "PLN"._TX(); }
         }
+        /// <summary>
+        /// Credit usage is shown in whole percent.
+        /// </summary>
+        public int PercentDecimalPlaces
+        {
+            get { return 0; }
+        }
+        public string PercentUnit
+        {
+            get { return "%"; }
+        }
         public string DayUnit
         {
             get { return "DNI"._TX(); }
@@ -534,8 +599,8 @@
         }
 
         /// <summary>
-        /// Payment period, liabilities, discount and credit limit have no setters, so this tab
-        /// shows them read-only.
+        /// Payment period, liabilities, discount, credit limit and the credit figures computed from
+        /// them have no setters, so this tab shows them read-only.
         /// </summary>
         [UIGroup(nameof(GroupSale))]
         [UILayout(1, 0)]
@@ -574,6 +639,51 @@
         {
             get { return Model.CreditLimit ?? 0m; }
         }
+
+        /// <summary>
+        /// Built on every read, so the figures below always match the two amounts shown above them.
+        /// </summary>
+        private ClientCreditBalance CreditBalance => new ClientCreditBalance(CreditLimit, Liabilities);
+
+        [UIGroup(nameof(GroupSale))]
+        [UILayout(3, 0)]
+        [UINumeric(UnitProperty = nameof(PercentUnit), DecimalPlacesProperty = nameof(PercentDecimalPlaces))]
+        [DisplayName("Wykorzystanie limitu")]
+        public decimal CreditUsage
+        {
+            get { return CreditBalance.UsagePercent; }
+        }
+        /// <summary>
+        /// A missing limit and a limit of 0 are treated alike: there is nothing to measure the
+        /// liabilities against, so the row is hidden. The same holds for AvailableCredit.
+        /// </summary>
+        [UIBrowsable(false)]
+        public bool CreditUsageCanRead => CreditBalance.HasLimit;
+
+        [UIGroup(nameof(GroupSale))]
+        [UILayout(3, 1)]
+        [UINumeric(UnitProperty = nameof(CurrencyUnit), DecimalPlacesProperty = nameof(CurrencyDecimalPlaces))]
+        [DisplayName("Dostępny limit")]
+        public decimal AvailableCredit
+        {
+            get { return CreditBalance.Available; }
+        }
+        [UIBrowsable(false)]
+        public bool AvailableCreditCanRead => CreditBalance.HasLimit;
+
+        [UIGroup(nameof(GroupSale))]
+        [UILayout(4, 1)]
+        [UINumeric(UnitProperty = nameof(CurrencyUnit), DecimalPlacesProperty = nameof(CurrencyDecimalPlaces))]
+        [DisplayName("Przekroczenie limitu")]
+        public decimal CreditOverrun
+        {
+            get { return CreditBalance.Overrun; }
+        }
+        /// <summary>
+        /// The row appears only for a client who is over a positive limit.
+        /// </summary>
+        [UIBrowsable(false)]
+        public bool CreditOverrunCanRead => CreditBalance.Overrun > 0m;
 
         #endregion
         #region GroupUserFields
@@ -658,10 +768,36 @@
             if (VendoPermissionManager.HasPermission(UprawnienieTyp.KlienciDostepDoZadluzenia))
                 return descriptor.Create();
 
+            RemoveLiabilitiesDerivedProperties(descriptor);
+            MaskLiabilities(descriptor);
+
+            return descriptor.Create();
+        }
+
+        /// <summary>
+        /// Drops the credit figures without a placeholder. The masked liabilities field already
+        /// tells the user that the amount is withheld.
+        /// </summary>
+        private static void RemoveLiabilitiesDerivedProperties(TypeDescriptorBuilder descriptor)
+        {
+            // ToList detaches the matches from the collection they are removed from.
+            var derivedProperties = descriptor.Properties
+                .Where(x => LiabilitiesDerivedProperties.Contains(x.Name))
+                .ToList();
+
+            foreach (var derivedProperty in derivedProperties)
+                descriptor.Properties.Remove(derivedProperty);
+        }
+
+        /// <summary>
+        /// Swaps the Liabilities property for a text placeholder in the same cell.
+        /// </summary>
+        private static void MaskLiabilities(TypeDescriptorBuilder descriptor)
+        {
             // If the builder holds no Liabilities property, nothing is swapped.
             var liabilitiesProperty = descriptor.Properties.FirstOrDefault(x => x.Name == nameof(Liabilities));
             if (liabilitiesProperty == null)
-                return descriptor.Create();
+                return;
 
             // The placeholder copies the original's layout and group attributes, so it sits in the
             // same cell under the same caption. It shows a right-aligned row of dashes, and
@@ -681,8 +817,6 @@
             // Its link to ShowLiabilitiesList goes too, because the placeholder carries no UILink.
             descriptor.Properties.Remove(liabilitiesProperty);
             descriptor.Properties.Add(fakeLiabilitiesProperty);
-
-            return descriptor.Create();
         }
 
         #endregion
